When a photographed UPVC order form is read, problems in a row are handled unevenly. One cell that is not in the expected form, such as a width of "120 cm" or a silk flag of "yes", makes the whole form fail, so the good rows are lost too. A colour, glass or silk type that the form names but the client's settings lack disappears or is replaced without a word. A bad cell should affect its own row at most, and each unreadable or unmatched value should appear in the warnings with its row number, so the reviewer knows what to correct.

ParseFormImage walks the items that come back from the vision reader and turns each into a proposed line. It already has a way to say that something is wrong with a row: a warning that starts with the row number. An invalid size and an unmatched unit both use it. Other troubles in the same row either blow up the whole call or vanish, and that unevenness is what I want to remove.

The first cause is how cells are read. Width and height go through token.Value<float?>, amount through token.Value<int?>, and the silk and arch flags through token.Value<bool?>. These return null for a missing cell, which the ?? then turns into 0 or false, but they convert whatever else is present and throw when the conversion fails. Nothing inside the loop catches that, so the exception leaves the loop and the method, which by the overview comment at the top of the file rethrows failures.

Take a form with three rows where the second has width "120 cm", height 150 and amount 2. Today the first row is matched and added, then the conversion of "120 cm" throws a FormatException, and the caller gets no result at all. With the new reading, the cell gives null and a warning, Row 2: could not read width "120 cm". The width then counts as 0, the existing check skips row 2 with its existing message, and row 3 is processed as usual.

That row carries two warnings, and I accept it. The first says which cell is at fault and what it held; the second says what happened to the row. Suppressing the second would mean a special path around a check that already does the right thing, and its text stays the same for anyone who relies on it.

I considered pulling the number out of "120 cm" instead. It looks friendly, but the text could as well say "1200 mm" or "1.2 m", and a stripped number would then produce a size that is wrong by a large factor and looks perfectly valid. These are proposals for an assay that gets priced, so a clearly reported skip is safer than a guess.

Wrapping the loop body in one try/catch would be shorter still. The drawback is that it treats every cell alike: an arch flag of "yes" would cost the entire row, although size and unit are fine. Reading cell by cell lets the flag fall back to false with a warning while the line survives. It also keeps the catch narrow, limited to the exceptions a failed conversion raises, so an unrelated fault still surfaces.

Blank text needs its own treatment. An empty string in a number or flag cell fails conversion today just as "yes" does, but it really means that nothing was filled in. I treat it as missing, so a blank flag is simply false without noise, and a blank width leads to the ordinary skip message. Numbers sent as plain text, like "120", already convert and keep doing so.

Text cells have a smaller version of the same problem. Value<string> copes with a plain value but throws when the cell holds a nested object or a list. The new text reading reports such a cell and returns null. For a unit this leads on to the existing unmatched unit warning, with an empty name between the quotes; for notes or location the line is kept without that text. An entry that is not an object at all, say a bare string in the items list, has no cells to look up, so it is skipped up front with its own warning. The row counter has already moved by then, so later numbers still point at the right entry.

The second cause is silence rather than failure. Colour and glass are matched inside the object initializer with ?., so a name that matches nothing becomes a null id and leaves no trace. The reviewer sees an empty colour and cannot tell whether the form left it blank or named one the client has not set up. Lifting both lookups out of the initializer gives room to warn when a name was given and nothing matched. The ids themselves come out as before.

Glass has two possible names, glassType first and then glass. I warn only when neither matches, and then list whichever names were given, joined with " / ". If glassType fails but glass succeeds, the line has its glass and nobody needs to be bothered.

Silk is the worst of the three, because the fallback substitutes a value. Suppose the form names a silk type "black mesh" and the client's loaded types are only "fiber" and "pleated", in that order, with no match for the name. Today the line silently gets the id of "fiber". I keep that fallback, since a caller may depend on getting some silk type for a row that wants silk, but the warning now reads could not match silk type 'black mesh', used 'fiber'. If silk is wanted and the client has no silk types, the id stays null as now, and a warning says so. A silk flag without a name still takes the first type quietly: the form named nothing that could be contradicted.

What callers notice is confined to the outcome of reading a form. Forms that used to throw because of one bad cell now return a result, and the warnings may hold more entries than before. Rows with readable cells keep their size, unit, ids and notes. A front end that shows the warnings as a list probably needs no change, though one that treats any warning as a failure would have to be checked. The summary above the method and the overview comment at the top should both state the new rule.

The comments beside the code need care as well. The one on missing values being read as 0 has to cover unreadable ones, and the note on unmatched colour and glass staying null should say that they are reported. The wording of the new messages follows the pattern already there, a row number, a colon and what could not be done, so they read as one list.

Tests should pin the row isolation first: a good row, a row with width "120 cm" and another good row give two items and warnings naming row 2. Beyond that I want cases for a "yes" flag keeping its line with the flag false, a blank flag adding no warning, a bare string among the items, a named but unknown colour, and the silk substitution with both names in the text. The tests already build the service from a user service and a report helper, so they can start the same way; feeding them a fixed reply in place of the vision call probably needs some arrangement of its own.

@@ -4,9 +4,9 @@
  * each line is priced by SetUnitCost from its unit's product config and the assay's price list.
  * UpdateTotalProductCost then sums the lines into the header, so the lines must be saved before
  * the total is taken. Reads, search, report exports and the customer message work on the stored
- * rows, while ParseFormImage only proposes lines from a photo and saves nothing. Failures are
- * logged through LogError and come back as null or false, except in ParseFormImage, which
- * rethrows.
+ * rows, while ParseFormImage only proposes lines from a photo and saves nothing; a row value it
+ * cannot read or match becomes a warning and never fails the other rows. Failures are logged
+ * through LogError and come back as null or false, except in ParseFormImage, which rethrows.
  */
 using AutoMapper;
 using ClientModel.EldalioSection.UPVCSegment.Assay;
@@ -480,6 +480,8 @@
         /// <summary>
         /// Reads a customer's UPVC order form photo through the vision API (key and address from the client's post configuration)
         /// and returns the customer's details and the assay lines matched to the client's UPVC settings.
+        /// A row value that cannot be read or matched is named in the warnings with its row number; the row itself is dropped
+        /// only when its size, amount or unit is unusable.
         /// </summary>
         public async Task<UPVCAssayFormParseResult> ParseFormImage(Stream imageStream, string fileName, string contentType, int clientId, string clientUserId)
         {
@@ -521,11 +523,19 @@
                     // Row numbers in warnings start at 1 and count skipped rows too, so they point
                     // at the row in the response.
                     rowIndex++;
-                    var width = token.Value<float?>("width") ?? 0;
-                    var height = token.Value<float?>("height") ?? 0;
-                    var amount = token.Value<int?>("amount") ?? 0;
-                    // Missing values read as 0, so a row without width, height or amount is
-                    // skipped with a warning.
+                    // An entry that is not an object has no cells to look up, so it is skipped
+                    // before any of them is read.
+                    if (token is not JObject)
+                    {
+                        result.Warnings.Add($"Row {rowIndex}: skipped (not a form row).");
+                        continue;
+                    }
+
+                    var width = ReadFormCell<float>(token, "width", rowIndex, result) ?? 0;
+                    var height = ReadFormCell<float>(token, "height", rowIndex, result) ?? 0;
+                    var amount = ReadFormCell<int>(token, "amount", rowIndex, result) ?? 0;
+                    // Missing and unreadable values both count as 0, so a row without a usable
+                    // width, height or amount is skipped with a warning.
                     if (width <= 0 || height <= 0 || amount <= 0)
                     {
                         result.Warnings.Add($"Row {rowIndex}: skipped (invalid width/height/amount).");
@@ -534,35 +544,68 @@
 
                     // A row whose unit cannot be matched is dropped, since a line needs a unit;
                     // colour, glass and silk are optional below.
-                    var unit = MatchByName(units, token.Value<string>("unit"), s => s.Name);
+                    var unitName = ReadFormText(token, "unit", rowIndex, result);
+                    var unit = MatchByName(units, unitName, s => s.Name);
                     if (unit == null)
                     {
-                        result.Warnings.Add($"Row {rowIndex}: could not match unit '{token.Value<string>("unit")}'.");
+                        result.Warnings.Add($"Row {rowIndex}: could not match unit '{unitName}'.");
                         continue;
                     }
 
                     // Silk is looked up only when the row says it has silk or names a type; an
                     // unmatched name falls back to the client's first silk type, or null if there
                     // is none.
-                    var silkType = (token.Value<bool?>("hasSilk") ?? false) || !string.IsNullOrWhiteSpace(token.Value<string>("silkType"))
-                        ? MatchByName(silkTypes, token.Value<string>("silkType"), s => s.Name) ?? silkTypes.FirstOrDefault()
-                        : null;
+                    var hasSilk = ReadFormCell<bool>(token, "hasSilk", rowIndex, result) ?? false;
+                    var silkName = ReadFormText(token, "silkType", rowIndex, result);
+                    var silkNamed = !string.IsNullOrWhiteSpace(silkName);
+                    var matchedSilk = hasSilk || silkNamed ? MatchByName(silkTypes, silkName, s => s.Name) : null;
+                    var silkType = hasSilk || silkNamed ? matchedSilk ?? silkTypes.FirstOrDefault() : null;
+                    // The fallback replaces what the form says, so it is reported when a type was
+                    // named; silk that cannot be given any type is reported as well.
+                    if ((hasSilk || silkNamed) && silkType == null)
+                    {
+                        result.Warnings.Add($"Row {rowIndex}: has silk, but no silk type is set up.");
+                    }
+                    else if (silkNamed && matchedSilk == null)
+                    {
+                        result.Warnings.Add($"Row {rowIndex}: could not match silk type '{silkName}', used '{silkType.Name}'.");
+                    }
+
                     // Location and notes are joined with " | " into the line's notes.
-                    var itemNotes = new[] { token.Value<string>("location"), token.Value<string>("notes") }.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-
-                    // Glass is matched by glassType first, then by the glass field; an unmatched
-                    // colour or glass stays null. The lines are only returned for the caller to
-                    // review, not saved.
+                    var itemNotes = new[] { ReadFormText(token, "location", rowIndex, result), ReadFormText(token, "notes", rowIndex, result) }
+                        .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+
+                    // An unmatched colour or glass stays null and the line is kept, but a name the
+                    // form gives is reported, so it is not mistaken for a blank cell.
+                    var colorName = ReadFormText(token, "color", rowIndex, result);
+                    var color = MatchByName(colors, colorName, s => s.Name);
+                    if (color == null && !string.IsNullOrWhiteSpace(colorName))
+                    {
+                        result.Warnings.Add($"Row {rowIndex}: could not match color '{colorName}'.");
+                    }
+
+                    // Glass is matched by glassType first, then by the glass field, and reported
+                    // only when neither of them matches.
+                    var glassTypeName = ReadFormText(token, "glassType", rowIndex, result);
+                    var glassName = ReadFormText(token, "glass", rowIndex, result);
+                    var glassType = MatchByName(glassTypes, glassTypeName, s => s.Name) ?? MatchByName(glassTypes, glassName, s => s.Name);
+                    var glassNames = new[] { glassTypeName, glassName }.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                    if (glassType == null && glassNames.Count > 0)
+                    {
+                        result.Warnings.Add($"Row {rowIndex}: could not match glass type '{string.Join(" / ", glassNames)}'.");
+                    }
+
+                    // The lines are only returned for the caller to review, not saved.
                     result.Items.Add(new UPVCAssayItemViewModel
                     {
                         Width = width,
                         Height = height,
                         Amount = amount,
                         UPVCUnitId = unit.UPVCUnitId,
-                        UPVCUnitColorId = MatchByName(colors, token.Value<string>("color"), s => s.Name)?.UPVCUnitColorId,
-                        UPVCGlassTypeId = (MatchByName(glassTypes, token.Value<string>("glassType"), s => s.Name) ?? MatchByName(glassTypes, token.Value<string>("glass"), s => s.Name))?.UPVCGlassTypeId,
+                        UPVCUnitColorId = color?.UPVCUnitColorId,
+                        UPVCGlassTypeId = glassType?.UPVCGlassTypeId,
                         SilkTypeId = silkType?.SilkTypeId,
-                        HasArch = token.Value<bool?>("hasArch") ?? false,
+                        HasArch = ReadFormCell<bool>(token, "hasArch", rowIndex, result) ?? false,
                         Notes = itemNotes.Count > 0 ? string.Join(" | ", itemNotes) : null,
                     });
                 }
@@ -581,6 +624,51 @@
                 // Unlike the other methods here, the error is rethrown after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A number or flag cell of a form row, or null when it is missing, blank or unreadable; an unreadable one is
+        /// added to the warnings.
+        /// </summary>
+        private static T? ReadFormCell<T>(JToken row, string field, int rowIndex, UPVCAssayFormParseResult result) where T : struct
+        {
+            // Blank text means the cell was not filled in, which is no reading problem.
+            if (row[field] is JValue { Value: string text } && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return row.Value<T?>(field);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                // The value is not guessed at: "120 cm" is reported, not read as 120.
+                AddUnreadableCell(row, field, rowIndex, result);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A text cell of a form row, or null when it is missing; a nested object or list is added to the warnings and
+        /// read as null.
+        /// </summary>
+        private static string ReadFormText(JToken row, string field, int rowIndex, UPVCAssayFormParseResult result)
+        {
+            if (row[field] is JContainer)
+            {
+                AddUnreadableCell(row, field, rowIndex, result);
+                return null;
+            }
+
+            return row.Value<string>(field);
+        }
+
+        private static void AddUnreadableCell(JToken row, string field, int rowIndex, UPVCAssayFormParseResult result)
+        {
+            // The cell is shown as compact JSON, so text appears in double quotes.
+            result.Warnings.Add($"Row {rowIndex}: could not read {field} {row[field].ToString(Formatting.None)}.");
         }
 
         private async Task InsertUPVCAssayItem(UPVCAssayItemViewModel model, int upvcAssayId, int? upvcPriceListId, int clientId, string clientUserId)
